Presets can be added, recalled and removed by name, but the plugin API offers no way to ask a device which presets a channel already holds, so a host cannot offer them for selection. Make this possible for plugins that support it, while existing plugins keep compiling unchanged.

The preset calls all run in one direction. The comment says presets are addressed by name in adding, going to and removing, and AddPresetPosition and GoToPreset each take a channel number and a name and return only a DVRError. A host therefore has to know the name already. If someone stores "Gate" through another client, or the host loses its own list, nothing in the contract hands that name back.

The obvious move is another method on DVRPlugin, but DVRPluginBrinozo implements that interface directly, and so probably do other plugins. A new required member would stop them compiling. A default body in the interface would depend on the language version and runtime, which I would have to check first. I prefer a second interface, DVRPluginPresetListing, that derives from DVRPlugin and adds GetPresetPositions. A host finds out by type test whether the plugin can list presets, and a plugin that cannot do so needs no stub. The shape follows GetInputStates, with the data in an out parameter and the error as the return value.

The contract has to settle a few points. The list is empty, never null, when nothing is stored or the call fails, so the DVRError is what tells those two cases apart. Names must work unchanged in GoToPreset and RemovePresetPosition; a device that keeps presets as integers therefore reports preset 7 as "7". The channel number must mean the same as in the other preset methods. The host passes ServerEntryNr - 1 to AddPresetPosition, so a listing method that counted differently would read the wrong channel.

With "Gate" and "Yard" stored on a channel, a host today can only recall them if it already knows both strings. With the new interface, GetPresetPositions on that channel yields a list holding "Gate" and "Yard". A test with a fake plugin should pin down that an added name appears in the list, that a removed one disappears, and that an untouched channel gives an empty list. The host still has to be taught to use this separately.

@@ -125,7 +125,8 @@
         /// </summary>
         DVRError SendContinuousPTZ(int channelNumber, int pan, int tilt, int zoom);
         /// <summary>
-        /// Presets are addressed by name in adding, going to and removing.
+        /// Presets are addressed by name in adding, going to and removing. A plugin that can also
+        /// read the stored names back from the device implements DVRPluginPresetListing.
         /// </summary>
         DVRError AddPresetPosition(int channelNumber, string name);
         DVRError GoToPreset(int channelNumber, string name);
@@ -156,4 +157,21 @@
         DVRError GetInputStates(out int[] inputstates);
         DVRError SetOutputState(int ouputNumber, int state);
     }
+
+    /// <summary>
+    /// Optional extension of DVRPlugin for devices that can report the presets stored on them.
+    /// A host finds out by type test whether a plugin supports it.
+    /// </summary>
+    public interface DVRPluginPresetListing : DVRPlugin
+    {
+        /// <summary>
+        /// Reads the names of the presets stored for one channel. The names list is returned
+        /// through the out parameter alongside the error code. It is empty, never null, when no
+        /// preset is stored or the call fails. Each name must be usable unchanged in GoToPreset
+        /// and RemovePresetPosition, so integer presets are reported as decimal strings.
+        /// </summary>
+        /// <param name="channelNumber">Channel, numbered as in the other preset methods</param>
+        /// <param name="names">Names of the stored presets</param>
+        DVRError GetPresetPositions(int channelNumber, out List<string> names);
+    }
 }
